Converting a get-control-data request or response is all or nothing today. A request always goes through with all four members, and a response always goes through with both Result and SelectionData. A caller that wants to answer with Result alone, or pass a request on without its Langcode, has to convert everything and then clear the unwanted parts itself.

Let callers of ToReqSdkIF and ToResMessage name, after the input, the members to leave out. A name that the conversion does not know should be rejected with an ArgumentException rather than ignored. Calls that pass only the input must behave as they do now.

Both conversions have the same shape. ToReqSdkIF and ToResMessage each take a single input, set up a fixed paramDef table of paired property paths, create an empty output and hand everything to CopyValue.CopyTo. The request table is declared with four rows, and its comment names ApplicationRegistration, DeviceInformation, ObtainCondition and Langcode. The response table has two, for Result and SelectionData. Nothing in either signature lets a caller influence which rows reach CopyTo, so every conversion covers every member.

That is awkward when only part of the object is wanted. An answer that should carry Result alone still has SelectionData in its table, and the caller has to undo that on the finished message. Undoing is worse than never copying: the caller has to know what an untouched member looks like on the output type, whereas a member that is never copied simply stays as the freshly constructed object has it.

The table is the natural place to act, because a row is exactly one member. If a row is dropped before CopyTo runs, the member is left out, and neither CopyValue nor its direction flag needs to change. A boolean per optional member would also work, but it would give the two methods different parameter lists and force a decision here about which members count as optional. Naming the members to omit treats both directions alike and reuses names that already stand in the tables. I prefer naming omissions to naming inclusions, since the usual case is the full conversion minus one thing.

For compatibility I keep the one-argument methods with their exact signatures and let them forward an empty array to a second overload that takes params string[]. Turning the existing method into a params method would keep ordinary calls compiling, but it would break any place that uses the method as a delegate with one parameter. With both overloads present, a call with only the input still binds to the one-argument form, so the forwarding cannot loop back on itself.

The filtering belongs in one private helper that both directions share. It takes the left-hand path of each row, uses the part after the last dot as the member name, and builds a smaller two-column table from the rows that remain, in their present order. Reading the left column works for responses too, because the message-side path stays there even when the SDK object is the input. The flags remain false for requests and true for responses.

Take a response conversion. Today ToResMessage(input) gives CopyTo the rows for Result and SelectionData, and it still does afterwards, through an equal two-row table. ToResMessage(input, "SelectionData") does not compile today; with the overload it gives CopyTo one row, the one for Result. Likewise ToReqSdkIF(input, "Langcode") goes from impossible to a three-row table, with the other three members in their usual order.

A misspelt name must not pass quietly, because the caller would then send a member it believes it has left out. The helper therefore tracks which requested names have found a row and throws an ArgumentException naming the first one that has not. So "langcode" in lower case is refused, as is "SelectionData" on a request. Repeating a valid name is harmless, since all its occurrences are cleared together. Omitting every member produces a table with no rows and should yield the empty output object; CopyTo probably just loops over the rows, but that still has to be checked.

Two comments need attention as well: the one describing the request rows as the members carried over, which is no longer always true, and the file header, which should mention the omission. Tests should pin down that the one-argument calls still fill every member, that omitting Langcode or SelectionData leaves only that member as constructed, that an unknown name throws in both directions, and that a repeated name does not.

@@ -2,7 +2,7 @@
  * Converts a DevReqExtGetControlData message into the SDK ReqGetControlData, and an SDK
  * ResGetControlData back into a DevResExtGetControlData message. Each conversion builds a table of
  * paired property paths, creates an empty output object and lets CopyValue.CopyTo fill it from the
- * input.
+ * input. A caller can name members to leave out; their rows are then dropped from the table.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +20,43 @@
         /// </summary>
         private EventGetControlDataParameter() { }
 
+        /// <summary>
+        /// Returns the rows of paramDef whose member, the last part of the path, is not omitted.
+        /// </summary>
+        private static string[,] OmitMembers(string[,] paramDef, string[] omittedMembers)
+        {
+            List<string> unmatched = new List<string>(omittedMembers);
+            List<int> keptRows = new List<int>();
+            for (int row = 0; row < paramDef.GetLength(0); row++)
+            {
+                string path = paramDef[row, 0];
+                string member = path.Substring(path.LastIndexOf('.') + 1);
+                if (unmatched.RemoveAll(name => name == member) == 0)
+                    keptRows.Add(row);
+            }
+            if (unmatched.Count > 0)
+                throw new ArgumentException("Unknown member: " + unmatched[0], "omittedMembers");
+
+            string[,] kept = new string[keptRows.Count, 2];
+            for (int i = 0; i < keptRows.Count; i++)
+            {
+                kept[i, 0] = paramDef[keptRows[i], 0];
+                kept[i, 1] = paramDef[keptRows[i], 1];
+            }
+            return kept;
+        }
+
         public static ReqGetControlData
             ToReqSdkIF(DevReqExtGetControlData input)
         {
-            // Four rows, one per member carried over: ApplicationRegistration, DeviceInformation,
+            return ToReqSdkIF(input, new string[0]);
+        }
+
+        // Leaves out the members named in omittedMembers, for example "Langcode".
+        public static ReqGetControlData
+            ToReqSdkIF(DevReqExtGetControlData input, params string[] omittedMembers)
+        {
+            // Four rows, one per convertible member: ApplicationRegistration, DeviceInformation,
             // ObtainCondition and Langcode; the left column names the message type, the right the
             // SDK type.
             string[,] paramDef = new string[4, 2] {
@@ -38,13 +71,20 @@
 
             ReqGetControlData output = new ReqGetControlData();
 
-            new CopyValue().CopyTo(false, paramDef, input, output);
+            new CopyValue().CopyTo(false, OmitMembers(paramDef, omittedMembers), input, output);
 
             return output;
         }
 
         public static DevResExtGetControlData
             ToResMessage(ResGetControlData input)
+        {
+            return ToResMessage(input, new string[0]);
+        }
+
+        // Leaves out the members named in omittedMembers, for example "SelectionData".
+        public static DevResExtGetControlData
+            ToResMessage(ResGetControlData input, params string[] omittedMembers)
         {
             // Two rows, for Result and SelectionData; the message-side path stays in the left
             // column even though the SDK object is the input here.
@@ -58,7 +98,7 @@
                 = new DevResExtGetControlData();
 
             // true is passed here, while the request direction in ToReqSdkIF passes false.
-            new CopyValue().CopyTo(true, paramDef, input, output);
+            new CopyValue().CopyTo(true, OmitMembers(paramDef, omittedMembers), input, output);
 
             return output;
         }
